When the player's money changes while the store is open, the money label jumps straight to the new amount, so a reward or a purchase is easy to miss. We want an optional, inspector-tunable effect where the label counts to the new amount over a set time. It should be off by default, leaving existing stores as they are, and it must always finish on the exact amount.

HandleMoneyChanged does one thing today: it writes money.ToString() into MoneyText. Whatever the label held before is overwritten in a single step, and no setting beside MoneyText softens that. If the amount goes from 5000 to 5300 while the player is looking at the store, the text reads 5000 in one frame and 5300 in the next. The value is correct, but nothing draws the eye to it.

I add a public MoneyCountDuration in seconds, with zero meaning the present behaviour. The default matters because the tests read MoneyText.text directly and expect "5000", and any scene that never touches the field should keep writing the amount at once. The count only starts when the store is on screen. A hidden store has nobody to animate for, so there the label takes the new amount immediately, and the player never opens it to an old figure caused by a change made in the meantime.

A coroutine is the obvious alternative, but starting one on an inactive object is an error, and one that is cut off by deactivation would leave the label stuck halfway. Keeping the start amount, target and elapsed time in fields and advancing them in Update avoids both: if the object is switched off mid-count, it simply carries on when it comes back. I use unscaled time because the store is probably opened while the game is paused, and a zero time scale would otherwise freeze the label. Update is a new Unity message on this class, so it still has to be checked that the base class does not declare its own.

With a duration of 1 and a change from 5000 to 5300, the label still reads 5000 when the event arrives, 5150 after half a second, and 5300 once the second has passed. Spending works the same way downwards. The last step writes the stored target itself and not an interpolated value, so rounding cannot leave it a coin short. With a duration of 0, the same change gives 5300 straight away, as now. If a second change lands mid-count, the count restarts from the number currently displayed, which is why I remember the displayed amount, and it heads for the newest target without jumping back. If the store is hidden mid-count, the count runs on to its target; if another change comes while it is hidden, the count is dropped and the label is set directly.

Tests should pin down that the default still sets the text within the event, that a positive duration on a visible store ends on the exact amount both up and down, that a change during a count ends on the latest amount, and that a hidden store updates at once even with a positive duration.

@@ -27,6 +27,16 @@
     public static event System.Action RightButtonClick = delegate {
     };
     public Text MoneyText;
+    /// <summary>
+    /// Seconds the money label takes to count to a new amount while the store is on screen. Zero
+    /// shows the new amount at once.
+    /// </summary>
+    public float MoneyCountDuration = 0f;
+    private int ShownMoney;
+    private int MoneyCountFrom;
+    private int MoneyCountTarget;
+    private float MoneyCountElapsed;
+    private bool MoneyIsCounting;
     public GameObject ContentHelmets;
     public GameObject ComingSoon;
     public GameObject ContentMoney;
@@ -250,6 +260,36 @@
     }
   
     private void HandleMoneyChanged(int money) {
+        MoneyIsCounting = _IsOnScreen && MoneyCountDuration > 0f;
+        if (!MoneyIsCounting) {
+            SetMoneyLabel(money);
+            return;
+        }
+        // A change during a count starts again from the amount the label shows now.
+        MoneyCountFrom = ShownMoney;
+        MoneyCountTarget = money;
+        MoneyCountElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the money count in unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    void Update() {
+        if (!MoneyIsCounting) {
+            return;
+        }
+        MoneyCountElapsed += Time.unscaledDeltaTime;
+        if (MoneyCountElapsed >= MoneyCountDuration) {
+            MoneyIsCounting = false;
+            SetMoneyLabel(MoneyCountTarget);
+            return;
+        }
+        float progress = MoneyCountElapsed / MoneyCountDuration;
+        SetMoneyLabel(MoneyCountFrom + (int)((MoneyCountTarget - MoneyCountFrom) * progress));
+    }
+
+    private void SetMoneyLabel(int money) {
+        ShownMoney = money;
         MoneyText.text = money.ToString();
     }
 
